The admin logon prompt cannot be bounded. Wrong or non-admin credentials just bring the dialog back, and the only way out is to cancel and confirm. An installer that runs where nobody should get endless guesses, or that wants to fall back after a few misses, cannot stop the loop. Callers also cannot tell afterwards how many entries were rejected.

Wanted: an optional limit on rejected entries, settable on the class, after which logon gives up and reports failure. Callers should also be able to read how many entries were rejected in the last call. The default stays unlimited, so existing callers behave exactly as today.

Today `Logon` first checks whether the current user is already an elevated administrator and returns true if so. Otherwise it opens a `UserCredentialsDialog` inside a `while (true)` loop. On OK it calls `IsValidAdminCredentials`, which shows an error message box when the credentials are bad or are not an admin's. The loop then sets `WinApi.CredUiFlags.IncorrectPassword` and shows the dialog again. On Cancel it asks for confirmation and only returns false if the user says Yes. So rejected entries never end the call. Only a success, a confirmed cancel or an unsupported dialog result, which throws, does.

This is the gap. A deployment tool has no way to say "three tries, then stop". It also cannot learn afterwards how many entries were rejected, for example to log it or to choose a different fallback. Nothing counts failures, so neither need can be met from outside the class.

I want a settable `MaxAttempts` property next to the other options (`Parent`, `UseOnScreenKeyboard`). I also want a read-only `FailedAttempts` property next to the result properties. A value of zero or less for `MaxAttempts` means unlimited. Zero is also what the constructor sets, so every existing caller keeps the endless loop. I considered validating the setter and throwing on negatives. Treating anything not above zero as "no limit" is simpler and matches how a caller would naturally switch the option off. I also considered a constructor overload, like the ones that exist for the parent window and the keyboard. That would multiply the overload set for one rarely used option. A property is enough, and it works with every existing constructor.

The counting sits exactly where the loop reacts to a rejected entry, just before it sets the incorrect-password flag. `FailedAttempts` is incremented there. If a limit is set and the count has reached it, `Logon` returns false instead of showing the dialog again. The message box from `IsValidCredentials` or `IsAdminCredentials` has already been shown by then. The user therefore sees why the last entry failed before the prompt disappears, and no new resource text is needed. On this path `User`, `Domain` and `Password` stay unset and `LogonAsAnotherUser` stays false, as on a cancel. Returning from inside the `using` block still disposes the dialog.

`FailedAttempts` is reset to zero at the start of every `Logon` call, before the elevation check. After the already-elevated early return it therefore reads 0, not a stale count from an earlier call on the same instance. A cancel that the user refuses in the confirmation box is not a rejected entry and does not count. Only entries that fail validation count. The comment above the loop says it loops until valid admin credentials or a confirmed cancel, and that becomes false, so it has to mention the limit. The `Logon` summary also gains a remark that false can now mean the limit was reached.

Take `MaxAttempts = 3` and a user who types a wrong password three times. Under the present lines the third failure shows the invalid-credentials box and the dialog opens a fourth time. Under the new lines the third failure shows the same box, `FailedAttempts` is 3 and `Logon` returns false. Now take the default `MaxAttempts = 0`, with one wrong password followed by correct admin credentials. Both versions show the dialog twice and return true with `LogonAsAnotherUser` true. The only new outcome is that `FailedAttempts` reads 1.

Existing callers construct `LogonAsAdmin` without touching the new property and check `LogonAsAnotherUser`, `User`, `Domain` and `Password` afterwards. All of that keeps its current values, because the default never ends the loop early.

Tests should pin down several cases. An elevated user gets true with `FailedAttempts` 0. With `MaxAttempts = 2`, two invalid entries give false, `FailedAttempts` 2 and a null `User`. One failure followed by success gives true and a count of 1. A negative `MaxAttempts` behaves like unlimited. A cancel the user then declines leaves the count untouched.

@@ -27,6 +27,20 @@
         public bool LogonAsAnotherUser { get; private set; }
 
         /// <summary>
+        /// Maximum number of rejected credential entries before the logon gives up.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means no limit, the dialog is shown until valid admin
+        /// credentials are entered or the cancel is confirmed.
+        /// </remarks>
+        public int MaxAttempts { get; set; }
+
+        /// <summary>
+        /// Number of credential entries rejected during the last 'Logon' call.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
         /// User's domain in 'DOMAIN' format.
         /// </summary>
         /// <remarks>
@@ -76,22 +90,30 @@
             Parent = parentWindow;
             UseOnScreenKeyboard = useOnScreenKeyboard;
             LogonAsAnotherUser = false;
+            MaxAttempts = 0;
+            FailedAttempts = 0;
         }
 
         /// <summary>
         /// Invokes the UI for the user authentication.
         /// Return non zero if authentication was successful or zero if not.
         /// </summary>
+        /// <remarks>
+        /// Returns zero also when 'MaxAttempts' is positive and that many entries were rejected.
+        /// </remarks>
         public bool Logon(string productName)
         {
+            FailedAttempts = 0;
+
             // Already elevated, so no dialog is shown and User, Domain and Password stay unset.
             // LogonAsAnotherUser stays false.
             if (AuthenticationHelper.IsCurrentUserInAdminRole(true))
                 return true;
 
             using (var dialog = CreateCredentialsDialog(UseOnScreenKeyboard, productName)) {
-                // Loops until the user enters valid admin credentials or confirms the cancel.
-                // Invalid input or a refused cancel shows the dialog again.
+                // Loops until the user enters valid admin credentials, confirms the cancel or
+                // reaches the MaxAttempts limit of rejected entries. Otherwise invalid input or a
+                // refused cancel shows the dialog again.
                 while (true) {
                     switch (dialog.ShowDialog(Parent)) {
                         case DialogResult.OK:
@@ -104,6 +126,10 @@
                                 LogonAsAnotherUser = true;
                                 return true;
                             }
+                            FailedAttempts++;
+                            // The reason was already shown in a message box, so the prompt just ends.
+                            if (MaxAttempts > 0 && FailedAttempts >= MaxAttempts)
+                                return false;
                             dialog.Flags |= WinApi.CredUiFlags.IncorrectPassword;
                             break;
 
